The rules that decide when 一括払出明細表 gets a blank separator row are tangled up with the code that produces the row. The next record is fetched in two places and the same blank row is built in three, so anyone adjusting the spacing has to check every copy. Please rework this so that the decision can be read on its own and the row is produced in one place. The printed result must stay the same: separators in the same positions, none after the last record, and none in Excel output.

OnAfterRecordOutput does two jobs at once today. It works out whether the current record and the next one need a gap between them, and it also creates that gap. Because the two are interleaved, the 資材計 branch and the 品番計 branch each call context.PeekNextRecord, and the expression that copies the record with RowType "RowBlank" and passes it to InsertRow appears three times. Nothing is wrong with the output, but the spacing rules are hard to see among the repeated calls.

The rules themselves are small. After a 資材計, a blank row is needed when the next record is a 詳細行 or a 品番計. After a 品番計, the rules apply only when conditions[0].Key2 is KomokuID.製品コード. In that layout a following 詳細行 always gets a gap, and a following 品番計 gets one only when DenpyoNoSeihin or HeaderIDSeihin differs. Every other pairing stays adjacent. All of this is a yes-or-no question about two records and the conditions, so it fits a function that returns a bool.

I therefore let the event handler fetch the next record once, ask a private method NeedsBlankRow whether a separator is due, and insert the row in a single place. The method takes conditions, record and nextRecord, and needs neither the context nor any instance state, so it can be static. It keeps the two existing branches, with 資材計 first and 品番計 in the 製品コード layout second, and returns false for anything that matches neither. A maintainer who wants different spacing then changes one return expression and leaves the insertion alone.

One alternative is to extract only the insertion into a small helper and leave the branches as they are. That removes the repeated constructor expression, but the duplicated peek and null checks remain, and the rules stay buried in nested ifs. Another is to fold both branches into one condition on the next record's type, since a 詳細行 leads to a gap in both. That is shorter, but it hides the fact that 資材計 and 品番計 follow different rules. Keeping one branch per total type matches how the rules are already commented.

Take a 品番計 with DenpyoNoSeihin 100 followed by a 品番計 with 101, in the 製品コード layout. At present the inner comparison is true and the second InsertRow call adds one blank row. With the new method the same comparison is the return value, which is true, so the handler adds one blank row. If both records have 100 and the same HeaderIDSeihin, the present code skips the insertion, and NeedsBlankRow returns false, so the records stay adjacent.

For a 資材計 followed by a 詳細行, the present code inserts one row from its first branch, and the new code returns true there and inserts one row. If a second 資材計 follows instead, neither version inserts anything. The two separate ifs in the 品番計 branch test different values of nextRecord.DataKubun, so they can never both fire. Turning them into an early return followed by a final return therefore cannot lose a second blank row.

The order of evaluation does shift slightly. The handler now peeks after every non-Excel record, including detail rows, whereas today it peeks only after a 資材計, or after a 品番計 in the 製品コード layout. The header comment says the peek does not advance, so the record sequence should be unaffected, and the extra call is probably cheap; I still want to confirm that in the framework. In the other direction, conditions[0] is no longer read when there is no next record, because the null check comes first. For a 資材計 it is still never read, since that branch returns before reaching it.

Excel output keeps its early return ahead of all this, so it neither peeks nor inserts. Two comments need attention: the header should say where the rules now live, and the remark beside the Excel return speaks of every blank row below, although only one insertion will remain. The report controller creates the document with a parameterless new S2500OutputDocument(), and that keeps working because I add no constructor and leave the event signatures alone.

A test should pin down the pairs rather than the structure. For 資材計, the next record should be a 詳細行, a 品番計, another 資材計 and nothing at all, giving one row, one row, none and none. For 品番計 in the 製品コード layout, it should cover a differing DenpyoNoSeihin, a differing HeaderIDSeihin, both equal, and a following 詳細行. The same 品番計 pairs under another Key2 should give no blank rows, and so should any pair in Excel output. Each inserted row should also be a copy of the current record with RowType "RowBlank", not of the next one.

@@ -1,6 +1,7 @@
 /*
  * Adds blank separator rows after certain total records in non-Excel output. It peeks at the next
- * record without advancing and compares it with the current one. A separator is a copy of the
+ * record without advancing. NeedsBlankRow compares it with the current one and holds all the rules
+ * for when a separator is needed. A separator is a copy of the
  * current record with RowType "RowBlank", added through InsertRow. Excel output gets none of these
  * rows.
  */
@@ -31,28 +32,36 @@
             //区分によって、レイアウトデータを追加する
             //EXCEL以外
             if (context.OutputType == OutputType.Excel) {
-                // Excel output returns here, so every blank row below is added only for the other
+                // Excel output returns here, so the blank row below is added only for the other
                 // output types.
                 return;
             }
             //出力情報
             List<BES2500Condition> conditions = context.Header as List<BES2500Condition>;
             S2500OutputEntity record = context.Record as S2500OutputEntity;
+            // PeekNextRecord returns null on the last record, so no blank row is added after it.
+            S2500OutputEntity nextRecord = context.PeekNextRecord() as S2500OutputEntity;
 
+            //次のデータがある場合
+            if (nextRecord != null && NeedsBlankRow(conditions, record, nextRecord)) {
+                //改行
+                this.InsertRow(new S2500OutputEntity(record) { RowType = "RowBlank" });
+            }
+        }
+
+        /// <summary>
+        /// 現在のレコードと次のレコードの間に改行が必要かどうかを判定します。
+        /// </summary>
+        /// <args name="conditions"></args>
+        /// <args name="record"></args>
+        /// <args name="nextRecord"></args>
+        private static bool NeedsBlankRow(List<BES2500Condition> conditions,
+            S2500OutputEntity record, S2500OutputEntity nextRecord) {
             //資材計の場合
             if (record.DataKubun == BES2500.DataKubunType.資材計) {
-                // PeekNextRecord returns null on the last record, so no blank row is added after
-                // the final 資材計.
-                S2500OutputEntity nextRecord = context.PeekNextRecord() as S2500OutputEntity;
-                //次のデータがある場合
-                if (nextRecord != null) {
-                    //次のデータは「詳細行」「品番計」の場合、
-                    if (nextRecord.DataKubun == BES2500.DataKubunType.詳細行
-                        || nextRecord.DataKubun == BES2500.DataKubunType.品番計) {
-                        //改行
-                        this.InsertRow(new S2500OutputEntity(record) { RowType = "RowBlank" });
-                    }
-                }
+                //次のデータは「詳細行」「品番計」の場合、
+                return nextRecord.DataKubun == BES2500.DataKubunType.詳細行
+                    || nextRecord.DataKubun == BES2500.DataKubunType.品番計;
             }
             //品番計の場合
             else if (record.DataKubun == BES2500.DataKubunType.品番計
@@ -60,21 +69,15 @@
                 // Consecutive 品番計 records are separated only when DenpyoNoSeihin or HeaderIDSeihin
                 // differs. For example, DenpyoNoSeihin 100 followed by 101 gets a blank row, while
                 // two records with 100 and the same HeaderIDSeihin stay adjacent.
-                S2500OutputEntity nextRecord = context.PeekNextRecord() as S2500OutputEntity;
-                if (nextRecord != null && nextRecord.DataKubun == BES2500.DataKubunType.品番計) {
-                    if (nextRecord.DenpyoNoSeihin != record.DenpyoNoSeihin
-                        || nextRecord.HeaderIDSeihin != record.HeaderIDSeihin) {
-                        //改行
-                        this.InsertRow(new S2500OutputEntity(record) { RowType = "RowBlank" });
-                    }
+                if (nextRecord.DataKubun == BES2500.DataKubunType.品番計) {
+                    return nextRecord.DenpyoNoSeihin != record.DenpyoNoSeihin
+                        || nextRecord.HeaderIDSeihin != record.HeaderIDSeihin;
                 }
                 // In this 製品コード layout, a 詳細行 that follows a 品番計 always gets a blank row before
                 // it.
-                if (nextRecord != null && nextRecord.DataKubun == BES2500.DataKubunType.詳細行) {
-                    //改行
-                    this.InsertRow(new S2500OutputEntity(record) { RowType = "RowBlank" });
-                }
+                return nextRecord.DataKubun == BES2500.DataKubunType.詳細行;
             }
+            return false;
         }
 
     }
